The remaining share and remaining seconds of a timed hack are measured against the base duration, even though a hacker above the required level keeps the object hacked for longer. A long hack therefore reads as finished while most of it is still to run, and the debug label is wrong in the same way. Loading a save can also leave a running hack with a full length that does not match its countdown. All of these should follow the real length of the current hack, and a timed object that is not hacked should report nothing left. The save format must stay as it is.

PercentageOfHackRemaining takes the time since m_TimeHackWasTriggered and divides it by m_TimeToRemainHacked. Its own comment admits that this is the base T and not the multiplied duration. TimeOfHackRemaining subtracts the same elapsed time from the same base value. Both are right only when the hack lasts exactly the base time, and a hacker with levels to spare gets more than that. The class already holds the countdown in m_timer and its starting length in m_HackedTime, so the correct figures exist and these methods simply do not read them.

Take a base of 5 s and a hack stretched to 25 s, triggered at 10 s and queried at 20 s. The present share is 1 minus the clamped value of 10 / 5, which is 0, and the present remaining time is the larger of 0 and 5 - 10, also 0. The hack still has 15 s to go. Reading the countdown gives 15 / 25, or 0.6, and 15 s. For an unstretched 5 s hack that is 2 s old, both approaches give 0.6, so ordinary hacks keep their value apart from tiny frame rounding.

I could keep the elapsed-time formula and only swap in m_HackedTime, but the methods would then hold a second clock beside m_timer. Reading m_timer directly means the share agrees with the value that actually ends the hack. CCTVNetwork and SecurityNetwork already take their progress from GetActivityProgress, which is probably the same ratio, so this brings the public percentage into line with what those networks display.

The idle case needs care. m_HackedTime is zero when no timed hack runs, so the division needs a guard, and the fallback has to be 0 and not the initial 1. There is one deliberate difference here: if a hack is ended early, the present formula keeps falling from its old trigger time although nothing is hacked any more, whereas the new one reports 0 at once. The outer condition stays, so an object with no positive base time, or one hacked through its hierarchy, still returns 1 from both methods.

The load path matters because the new share depends on m_HackedTime being right after FromSave. There the length comes from the restored m_current_hacking_level, while m_timer comes straight from the save. That level belongs to the most recent attempt, which on a rehackable object is probably not always the attempt behind the running hack: a second agent may have started, or started and cancelled, in the meantime. The stretched hack above, saved with 15 s left and a cleared level of -1, would come back with a full length of 5 s, a ratio of 3 before clamping.

Storing the full length would be the obvious remedy, but it changes the save format and does nothing for existing saves. The save already carries both halves of the answer, the time left and the time since the trigger, and their sum is the original length: 15 + 10 gives 25, and the ratio is 0.6 again. I apply this only when the restored state is hacked and the timer is positive, since the countdown probably does not move in any other state and the sum would then mean nothing. Clamping the elapsed part at zero keeps the length from ever dropping below the time left.

The debug label in Logic repeats the mistake with its own arithmetic. In the example it shows +5 at 20 s, as though the hack were overdue, where it should show -15. I keep its sign convention, negative and rising towards zero, and only replace the duration it subtracts. The comment in FromSave about restoring the level first also needs a qualification, because that level no longer has the last word on a running hack.

A test should hack an object with a sufficiently skilled agent, let the base time pass, and check that the percentage is above 0 and still equals the activity progress. It should also end the hack early and expect 0. A second test should save a stretched hack on a rehackable object after a cancelled attempt, load it, and expect the same fraction as before. An indefinite object should keep returning 1.

@@ -59,6 +59,10 @@
     public SECTR_AudioCue m_HackingAudioComplete;
     public SECTR_AudioCue m_HackingAudioCancel;
     float m_timer = 0.0f;
+    /// <summary>
+    /// Full length in seconds of the current hack, with the level multiplier applied. m_timer
+    /// counts down from it. Zero or below when no timed hack is running.
+    /// </summary>
     float m_HackedTime = 0.0f;
     bool m_IsHacked = false;
     float m_MinChanceToFail = 0.55f;
@@ -122,7 +126,8 @@
     public void FromSave(SaveComponentBase _parent)
     {
         // m_current_hacking_level is restored first because UpdateHackedState uses it to work out
-        // the duration.
+        // the duration. A hack that is still running gets its real length back further down,
+        // because the saved level may belong to a later attempt.
         SaveHackable _saved = (SaveHackable)_parent;
 
         m_current_hacking_level = _saved.m_current_hacking_level;
@@ -138,6 +143,13 @@
         // The save holds elapsed time instead of an absolute time, so the trigger time is rebuilt
         // against the current Time.time.
         m_TimeHackWasTriggered = Time.time - _saved.m_TimeSinceHackWasTriggered;
+
+        // Time left plus time already spent is the full length of the running hack, whatever
+        // level was saved. For example, 15 s left after 10 s gives 25 s.
+        if (m_State == HackableState.hacked && m_timer > 0.0f)
+        {
+            m_HackedTime = m_timer + Mathf.Max(0.0f, _saved.m_TimeSinceHackWasTriggered);
+        }
     }
 
     public SaveComponentBase CreateSave()
@@ -279,7 +291,8 @@
 
     /// <summary>
     /// Returns a value between 0 and 1, where 1 equals the amount of time
-    /// a unit should remain hacked.
+    /// the current hack lasts in full, including the bonus for the hacker's level.
+    /// A timed hackable that is not hacked gives 0.
     /// </summary>
     public float PercentageOfHackRemaining()
     {
@@ -287,10 +300,12 @@
 
         if (m_TimeToRemainHacked > 0.0f && m_IsHierarchyHacked == false)
         {
-            // For example, with T = 5, a trigger at 10 s and a current time of 12 s, this gives 1
-            // − 0.4 = 0.6. It uses the base T and not the multiplied duration, and returns 1 when
-            // T ≤ 0 or the object is hacked through its hierarchy.
-            procent = 1f - Mathf.Clamp01((Time.time - m_TimeHackWasTriggered) / m_TimeToRemainHacked);
+            // For example, a base of 5 s multiplied by 5 lasts 25 s, so 15 s left gives 0.6. The
+            // method returns 1 when the base time is zero or below, or when the object is hacked
+            // through its hierarchy.
+            procent = m_HackedTime > 0.0f
+                ? Mathf.Clamp01(m_timer / m_HackedTime)
+                : 0.0f;
         }
 
         return procent;
@@ -302,8 +317,9 @@
 
         if (m_TimeToRemainHacked > 0.0f && m_IsHierarchyHacked == false)
         {
-            // Remaining seconds, never negative. Outside this branch the method returns 1.
-            timeRemaining = Mathf.Max(0.0f, m_TimeToRemainHacked - (Time.time - m_TimeHackWasTriggered));
+            // Remaining seconds of the running countdown, never negative, and 0 when not hacked.
+            // Outside this branch the method returns 1.
+            timeRemaining = Mathf.Max(0.0f, m_timer);
         }
 
         return timeRemaining;
@@ -329,7 +345,8 @@
     {
         if(DebugOptions.ms_DebugEnabled)
         {
-            DEBUG_text.SetText(transform, "Hacked: " + (Time.time - m_TimeToRemainHacked - m_TimeHackWasTriggered), true);
+            // Negative seconds that rise to zero as the multiplied hack duration runs out.
+            DEBUG_text.SetText(transform, "Hacked: " + (Time.time - m_HackedTime - m_TimeHackWasTriggered), true);
         }
 
         switch (m_State)
